ShelfAtlas accepts sizes it cannot honour. A negative rect size is placed over its neighbour, an extremely large one can be treated as fitting, and an atlas with no area or with negative padding is constructed without complaint. If the GPU texture cannot be created, packing carries on regardless. Icons then end up overlapping or blank, far from the cause. Impossible atlas and rect sizes should be refused with a clear argument error, oversized rects should get the usual "Can't allocate" error, and a failed texture creation should be reported without disturbing existing placements. Valid requests, including zero-sized rects, must pack as today.

The fit test in TryAllocate is the only thing that decides whether a size is acceptable, and it only asks whether x + width + _padding stays at or below _width, and the same for the vertical axis. That is right for ordinary sizes. It says nothing about sizes that are not really sizes, and nothing earlier in Allocate or in the constructor filters them out. The constructor simply stores what it receives.

Take a 256x256 atlas with padding 2 that already holds a 100x50 rect at (2,2), so the current shelf's right edge including padding is 104. A request for -50x50 tries x 104, and 104 - 50 + 2 is 56, which is below 256, so the rect is accepted at (104,2). A width of -50 from there reaches back to x 54, over pixels that belong to the first rect. With the new check, Allocate throws an ArgumentOutOfRangeException for width before any placement is attempted, and _x and _y stay where they are.

The other end of the range fails through arithmetic. A width of 2147483647 at x 2 with padding 2 wraps the int sum to -2147483645 in C#'s default unchecked context, and that passes the comparison with 256. The rect is taken as fitting although it is millions of times wider than the texture. Summing as long gives 2147483651, the comparison fails at every position, and the request reaches the existing "Can't allocate" error. That is the correct answer for something too big, so I don't want a separate upper limit on the argument.

Rewriting the comparison as a subtraction would also avoid the simple overflow, but with a very large padding the subtraction can wrap as well. Widening to long is safe for every int input and keeps the expression in the order the code already uses.

In the constructor, a zero or negative width or height gives an atlas in which every ordinary request fails, with the blame falling on the rect. Negative padding is worse: with -2 the first placement in a texture is at (-2,-2), outside the texture, and the fit test becomes more lenient instead of stricter. These are mistakes by whoever configures the atlas, so I reject them there, each naming its own parameter. IconRenderer passes 4 as padding and one atlasSize for both dimensions, so it is affected only if atlasSize is zero or less, and such an atlas is useless to it anyway.

I considered rejecting zero-sized rects too. They don't reach into a neighbour, and an icon with nothing to draw could plausibly ask for one, since IconRenderer passes a computed-looking size.x and size.y. Refusing them would turn something harmless into an exception, so only negative values are refused. I also leave alone padding that is merely too large for the atlas; the fit test already turns ordinary rects away in that case.

The last gap is the texture itself. RenderTexture.Create returns false when the resource cannot be created, for example probably when the requested dimensions exceed what the device supports. The present code ignores the result and goes on to the clearing step. The caller then gets a placement in a texture that has no storage behind it. I throw an InvalidOperationException with the texture's dimensions instead, and destroy the object that could not be created so it doesn't linger.

Throwing at that point is not enough by itself, because the condition of that branch is a TryAllocate call that has already moved _x and _y to the padding corner. Suppose the old texture is full and its bottom shelf ends at x 54. After a failed creation, the next request would try the old texture at x 54 but with y 2, which is the top shelf, where the first rect already lies. So the question "would it fit" has to be separated from the act of moving. I put the comparison into a small Fits method, let the branch ask that, and set _x, _y and _texture only once Create has succeeded.

TryAllocate keeps its meaning for the two positions tried in the current texture: it asks Fits and records the position on success. The class comment says that _x and _y are set by TryAllocate, which is no longer the whole story, so I reword it. If creation fails for the very first texture, _texture stays null and the next request simply tries to create one again.

Tests should pin down that -50x50 after a 100x50 rect throws and that the following valid rect still lands at (104,2); that a width of int.MaxValue gives the "Can't allocate" error; that a 0x50 rect is still accepted; and that the constructor refuses zero dimensions and padding -1 but accepts padding 0. The failed creation is harder to trigger portably; an atlas larger than SystemInfo.maxTextureSize is probably the most practical way, and that still has to be checked on the target platforms.

@@ -2,7 +2,8 @@
  * Packs rectangles into a series of render textures using shelf packing and returns each placement
  * as a sprite. Allocate first tries to continue the current shelf to the right, then tries to open
  * a new shelf below the tallest item so far, and only then starts a fresh texture. _x and _y hold
- * the last placement set by TryAllocate. _maxX and _maxY track the right edge of the current shelf
+ * the last placement and change only once a rect has a place in a texture that exists. _maxX and
+ * _maxY track the right edge of the current shelf
  * and the lowest bottom edge reached, both including padding. Every texture created is kept so
  * that Dispose and WritePNG can reach it.
  */
@@ -35,6 +36,23 @@
 
         public ShelfAtlas(int width, int height, int padding, Color? clearColor)
         {
+            // Negative padding would place rects outside the texture, and an atlas without any area
+            // would only fail later, with an error that blames the rect.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Atlas width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Atlas height must be positive.");
+            }
+
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding can't be negative.");
+            }
+
             _width = width;
             _height = height;
             _padding = padding;
@@ -43,6 +61,17 @@
 
         public RawSprite Allocate(int width, int height)
         {
+            // A negative size would pass the fit check and reach back over a neighbouring rect.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Rect width can't be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Rect height can't be negative.");
+            }
+
             if (_texture == null || !TryAllocate(_maxX, _y, width, height))
             {
                 // A new shelf starts at the left padding, so _maxX drops back to _padding before
@@ -51,11 +80,12 @@
                 {
                     _maxX = _x;
                 }
-                else if (TryAllocate(_padding, _padding, width, height))
+                else if (Fits(_padding, _padding, width, height))
                 {
                     // Reached when there is no texture yet or the current one is full; the rect is
-                    // placed at (padding, padding) of the new texture.
-                    _texture = new RenderTexture(_width, _height, 0, RenderTextureFormat.ARGB32)
+                    // placed at (padding, padding) of the new texture, but only once that texture
+                    // has really been created.
+                    var texture = new RenderTexture(_width, _height, 0, RenderTextureFormat.ARGB32)
                     {
                         wrapMode = TextureWrapMode.Clamp,
                         antiAliasing = 1,
@@ -64,7 +94,17 @@
                         mipMapBias = -0.5f
                     };
 
-                    _texture.Create();
+                    if (!texture.Create())
+                    {
+                        // Nothing has moved yet, so the current texture can still take smaller rects.
+                        UnityEngine.Object.Destroy(texture);
+
+                        throw new InvalidOperationException($"Can't create atlas texture: {_width}x{_height}");
+                    }
+
+                    _texture = texture;
+                    _x = _padding;
+                    _y = _padding;
 
                     if (_clearColor != null)
                     {
@@ -119,11 +159,17 @@
             RenderTexture.active = previousRenderTexture;
         }
 
+        private bool Fits(int x, int y, int width, int height)
+        {
+            // A rect fits only if it leaves room for one trailing padding inside the texture. The
+            // sums are taken as long because a huge size would wrap an int sum to a negative value.
+            return (long)x + width + _padding <= _width && (long)y + height + _padding <= _height;
+        }
+
         private bool TryAllocate(int x, int y, int width, int height)
         {
-            // A rect fits only if it leaves room for one trailing padding inside the texture; _x
-            // and _y change only on success.
-            if (x + width + _padding <= _width && y + height + _padding <= _height)
+            // _x and _y change only on success.
+            if (Fits(x, y, width, height))
             {
                 _x = x;
                 _y = y;
